The per-frame replay step is hard to read: it spells out the full path to the recorded events over and over, and it guards the session update with a condition that can never be false. Make it simpler to follow, with playback and desync checks behaving exactly as today.

UpdateFrame walks the recorded events with two cursors, _hashIndex for the desync check and _replayIndex for playback. Every bound and every element access goes through _history.History.Events in full, so the hash condition names it three times on a single line and the actual comparisons with _timeStamp and 0 get lost. After playback, the session update sits inside a check that _replayIndex is at most the event count, and the comment above it admits that the check is always true. A reader has to work that out again before trusting that the session steps on every frame.

I read the list once into a local at the top of the method and use it for both cursors. Extracting a shared helper for the two loops is tempting, but they do different jobs: one skips events older than _timeStamp, the other consumes events equal to it and fills frameEvents. Merging them would hide that. The guard can simply go, because _replayIndex only increments inside a loop that requires it to be below the count.

Take two events at timestamp 5, from players 0 and 1, with _replayIndex at 0 and _timeStamp at 5. Today the loop adds both, _replayIndex becomes 2, the guard evaluates 2 <= 2, and Update runs before _timeStamp becomes 6. With the new lines the loop adds the same two and Update runs directly, with the same arguments. On the next frame the loop adds nothing; the old guard is again 2 <= 2, so an empty frame is sent in both versions.

The local is only equivalent if nothing swaps the event list midway through the frame. CollectGameHash and SessionIO.SaveSession run between the two loops and probably only read, but that is worth checking. Two events from one player at one timestamp still make Add throw, and a Hash of 0 still skips the comparison. A test should pin down that a mismatching nonzero hash saves the session while playback continues, and that frames after the last event still advance _timeStamp.

@@ -82,10 +82,12 @@
 
         protected override void UpdateFrame()
         {
+            var events = _history.History.Events;
+
             // scan forwards in the hash index to see if our "next" one checks out, this
             // approach works with variable time-delta, something that may happen if simulating
             // speed is ever delinked from UI
-            while (_hashIndex < _history.History.Events.Count && _history.History.Events[_hashIndex].Event.TimeStamp < _timeStamp)
+            while (_hashIndex < events.Count && events[_hashIndex].Event.TimeStamp < _timeStamp)
             {
                 _hashIndex++;
             }
@@ -93,10 +95,10 @@
             // if we find some events for this time-step, then take a session-global hash and see if it
             // checks out with what the server had back then; the match sends 0 on the frames it took
             // no hash of, and on every frame of an offline match
-            if (_hashIndex < _history.History.Events.Count && _history.History.Events[_hashIndex].Event.TimeStamp == _timeStamp && _history.History.Events[_hashIndex].Hash != 0)
+            if (_hashIndex < events.Count && events[_hashIndex].Event.TimeStamp == _timeStamp && events[_hashIndex].Hash != 0)
             {
                 var hash = CollectGameHash();
-                if (hash != _history.History.Events[_hashIndex].Hash)
+                if (hash != events[_hashIndex].Hash)
                 {
                     // On mismatch the session is saved for inspection and playback carries on.
                     SessionIO.SaveSession(this.Session, "replay_desync");
@@ -107,21 +109,16 @@
             var frameEvents = new Dictionary<int, FrameEvent>();
             // Several events can share one timestamp; each is keyed by player index, so two events
             // from one player at the same timestamp make Add throw.
-            while (_replayIndex < _history.History.Events.Count &&
-                   _history.History.Events[_replayIndex].Event.TimeStamp == _timeStamp)
+            while (_replayIndex < events.Count && events[_replayIndex].Event.TimeStamp == _timeStamp)
             {
-                var evt = _history.History.Events[_replayIndex];
+                var evt = events[_replayIndex];
                 frameEvents.Add((int)evt.PlayerIndex, evt.Event);
                 _replayIndex++;
             }
 
-            // This is always true, since _replayIndex never passes Count; the session keeps
-            // stepping with empty frames after the last event.
-            if (_replayIndex <= _history.History.Events.Count)
-            {
-                this.Session.Update(frameEvents, _timeStamp, null);
-                _timeStamp++;
-            }
+            // The session keeps stepping with empty frames after the last event.
+            this.Session.Update(frameEvents, _timeStamp, null);
+            _timeStamp++;
         }
 
         /// <summary>
